The tabs of the settings window appear in whatever order features first ask for their pages, so start-up order decides what the user sees. Let a feature optionally say where its page's tab belongs. Pages given no position should follow, in today's order.

Page looks an id up in the static pages list and, when it finds nothing, appends a new SettingsPage. Nothing else there influences position, so the list holds pages in the order of their first request. RoomExtension asks for "display" and TranslationSettings asks for "language", and whichever runs first probably gets the first tab; I still have to check that drawing walks the list from front to back. Sections can already be placed, since Add takes a number such as 20, but a page has no counterpart.

I put an optional order on Page itself, because that is the call every feature already makes, and existing calls such as Page("language") keep compiling. It is nullable because Page is both creation and lookup: a later call that only wants the page must not reset a position another feature gave. Keeping the list sorted when an order arrives also spares the drawing side any change. Pages without an order sort as int.MaxValue, so a new one can simply be appended and is already in the right place.

Take Page("language") followed by Page("display"). Today the list is language, display, and it stays so under the new lines, because neither call gives an order and the method returns before any sorting. With Page("language", 20) followed by Page("display", 10), the second call sorts the list to display, language. If a Page("extra") comes in between, it ends up last, behind both numbered pages.

OrderBy is stable, so pages with equal orders keep their relative places, and when a page is given two different orders the later one wins. One limit remains: ImGui remembers a tab bar between frames, so an order given after the tabs have been shown probably does not move them at once; orders belong at registration. A test should pin down the numbered and unnumbered mix, a plain lookup leaving an earlier order alone, and the same instance coming back for the same id.

@@ -10,11 +10,22 @@
 {
     private static readonly List<SettingsPage> pages = [];
 
-    /// <summary>The page <paramref name="id"/>, created on first use; its tab shows "settings.&lt;id&gt;".</summary>
-    public static SettingsPage Page(string id)
+    /// <summary>
+    /// The page <paramref name="id"/>, created on first use; its tab shows "settings.&lt;id&gt;". Lower orders
+    /// come first, and pages never given an <paramref name="order"/> come after them, in the order they were
+    /// created. A call without an order leaves the page where it is.
+    /// </summary>
+    public static SettingsPage Page(string id, int? order = null)
     {
         var page = pages.Find(p => p.Id == id);
         if (page == null) pages.Add(page = new SettingsPage(id));
+        if (order == null) return page;
+
+        page.Order = order;
+        // Stable, so pages of the same order keep their places among each other.
+        var sorted = pages.OrderBy(p => p.Order ?? int.MaxValue).ToList();
+        pages.Clear();
+        pages.AddRange(sorted);
         return page;
     }
 
@@ -37,6 +48,9 @@
     private readonly List<Section> sections = [];
 
     public string Id { get; } = id;
+
+    /// <summary>The place of the page's tab among the others; null when no feature gave one.</summary>
+    internal int? Order { get; set; }
 
     /// <summary>
     /// Adds (or replaces) the section <paramref name="id"/>: its title <paramref name="labelKey"/>, an
